Folder entries in the Downloads list always show a size of "0", whether the folder is empty or holds gigabytes. Anyone looking for what is filling up Downloads gets no help from those rows. Add an opt-in setting that makes each folder row carry the real total of the files beneath it, at any depth, both as a number and as the same readable text that file rows use. It must be off by default, with rows then unchanged. Linked folders should count as nothing, and an unreadable subfolder should be logged without losing the row.

Every folder row gets the same two constants today: ApproxSize is the text "0" and FileSize is the number 0. Nothing looks inside the folder, and the comment above the loop says so: only immediate subfolders are read, not their contents. So the value is a filler, yet it reads like a measurement. In a list of downloads that is misleading, because an unpacked archive sitting in a folder is often the very thing that takes up the space.

The obvious remedy is to measure always, but I don't want that. Adding up a folder means walking everything under it, and a single extracted project can hold tens of thousands of files. The listing runs synchronously, so whoever asks for it would wait for the whole walk. Some code elsewhere may also probably rely on folder rows being "0" and 0. I therefore make it a public static switch, MeasureFolderSize, which starts out false. The class already keeps its shared state in static members, so a static field fits and no method signature has to change.

The measuring itself goes into a private helper, GetFolderSize, which adds the lengths of the files directly in a folder and then calls itself for each subfolder. GetFiles with the AllDirectories search option would be shorter, but one folder that denies access makes that call throw for the entire tree, and the total is lost. Walking level by level lets me catch the exception where it happens. The folder that failed contributes whatever it had added so far, its siblings are still counted, and the problem is logged in the same format the other methods here use.

That local catch matters for the list too. The loop that builds folder rows has one catch around all of it, and an exception there ends the loop. If the helper let an access error escape, turning the option on could cut off every folder after the unreadable one. With the helper absorbing its own failures, the worst outcome is a row whose size is too low, with a log entry that explains why.

Junctions and symbolic links need care, because one can point back up the tree and turn the walk into a loop. The helper returns 0 at once for any folder carrying the ReparsePoint attribute. Since the check sits at its start, it covers a linked folder that is itself a row as well as one found deeper down. The price is that some folders managed by sync tools probably carry that attribute too and will measure as 0. I accept that, since the alternative risks counting the same files repeatedly or counting files that live outside Downloads.

Take a folder holding one file of 1,536 bytes and a subfolder with one file of 512 bytes. At present its row has ApproxSize "0" and FileSize 0. With the switch on, the helper returns 1,536 plus 512, so FileSize is 2048 and ApproxSize is the shell's text for that number, something like "2.00 KB" depending on locale. With the switch off, the row is exactly what it is today. An empty folder with the switch on keeps FileSize 0, but its text becomes the shell's wording for zero bytes instead of the bare "0", which matches how an empty file would look.

I keep the plain assignments as the default and overwrite the two size values only when the switch is on, so the unmeasured path is easy to recognise as untouched. FileName stays empty and Type stays the folder name from the enum in both modes. Three comments would otherwise become false or incomplete: the file header, the remark about contents not being read, and the one describing what folder rows carry. I bring all of them into line.

Tests should pin down the default first: "0" and 0 for a folder that has content. With the switch on, a nested folder should give the sum over both levels, and a junction pointing at its own parent should finish and add nothing. A subfolder without read permission should leave its siblings counted and the later rows present. Because the switch is static, each test has to set it back to false afterwards.

@@ -3,7 +3,8 @@
  * GetDownloadList resolves the folder path, then reads the shared
  * GlobalHandler.cls_Global.SelectedDownloadType and appends subfolder rows, file rows, or both
  * with folders first, to one list. File rows get a shell-formatted size, a type name from
- * cls_ResolveIcon and the associated icon. Each stage catches and logs its own exceptions, so a
+ * cls_ResolveIcon and the associated icon. Folder rows get a real size only when
+ * MeasureFolderSize is on. Each stage catches and logs its own exceptions, so a
  * failure leaves a partial or empty list instead of throwing.
  */
 using System;
@@ -50,6 +51,12 @@
         public static readonly Guid DownloadsFolderGuid = new Guid("374DE290-123F-4565-9164-39C4925E467B");
 
         /// <summary>
+        /// When true, folder rows carry the total size of all files beneath them. Off by default,
+        /// because measuring walks the whole tree under every folder.
+        /// </summary>
+        public static bool MeasureFolderSize = false;
+
+        /// <summary>
         /// Returns the buffer contents as they stand after the native call, so a failed call yields
         /// whatever text an earlier call left there.
         /// </summary>
@@ -91,11 +98,42 @@
             return folderPath;
         }
 
+        /// <summary>
+        /// Adds up the files in a folder and all its subfolders. A folder that cannot be read is
+        /// logged and counts only for what was added before the failure.
+        /// </summary>
+        private static long GetFolderSize(DirectoryInfo folder)
+        {
+            long total = 0;
+            try
+            {
+                // A junction or symbolic link can lead back up the tree, so links count as 0.
+                if ((folder.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    return 0;
+                }
+                foreach (FileInfo file in folder.GetFiles())
+                {
+                    total += file.Length;
+                }
+                foreach (DirectoryInfo child in folder.GetDirectories())
+                {
+                    total += GetFolderSize(child);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHandler.cls_Log.WriteLog(string.Format("{0}|GetFolderSize|Error:{1}", "cls_DownloadDetails", ex.Message));
+            }
+            return total;
+        }
+
         public static void GetDirectoryAdded_List(DirectoryInfo directory, ref List<cls_PFileInfo> list)
         {
             try
             {
-                // Only immediate subfolders are read, not their contents.
+                // Only immediate subfolders become rows. Their contents are read only to measure
+                // them, when MeasureFolderSize is on.
                 DirectoryInfo[] entries = directory.GetDirectories("*.*");
                 foreach (DirectoryInfo file in entries)
                 {
@@ -103,12 +141,18 @@
                     {
                         cls_PFileInfo info = new cls_PFileInfo();
                         info.Title = file.Name;
-                        // Folder rows carry the text "0" as their size, FileSize 0, an empty
-                        // FileName and no Icon.
+                        // Folder rows carry an empty FileName and no Icon. Their size is the text
+                        // "0" and FileSize 0 unless MeasureFolderSize is on.
                         info.ApproxSize = "0";
                         info.Type = DownloadType.Folder.ToString();
                         info.FileName = "";
                         info.FileSize = 0;
+                        if (MeasureFolderSize)
+                        {
+                            long folderSize = GetFolderSize(file);
+                            info.ApproxSize = FormatByteSize(folderSize);
+                            info.FileSize = folderSize;
+                        }
                         info.CreatedDate = file.CreationTime;
                         info.UpdatedDate = file.LastWriteTime;
                         info.FullPath = file.FullName;
